The speech activity module spells out its three view names, and the region they go into, separately for the toggled and the untoggled case, although the ExtendedNoticeFormat toggle is only meant to choose the view classes. Nothing keeps the two spellings in step, so a correction to one side would leave the view registered under a different name depending on the toggle. Each view name and the region should be stated once and hold for both cases. The registered names, region, view classes, view models, registration order and usage logging names must all stay as they are today.

Initialize reads ExtendedNoticeFormat once and then takes one of two branches, each registering three views in the same order: tabs, per environment, total. The view model types match pairwise across the branches, and so do the names and the region. The only intended difference is the view class, for example DataLoggingSpeechActivityView on one side and DataLoggingSpeechActivityOldView on the other. The code, however, writes everything out twice, so the one real difference is buried among things that merely have to be equal.

The weak point is the names. Each branch declares its own three locals and assigns them string literals, so "DataLoggingSpeechActivityPerEnvironmentView" and its two companions each exist in two places. "MainRegion" is typed in all six calls. The compiler has no opinion on whether the copies agree. Only the header comment and the comment in the else branch say that they do, and a comment does not stop anybody from changing one half.

That matters because a view name is a key that other code uses. The comment on the tabs name says the data logging screen loads a tab by that name and drops it when speech activity is not an available tool. If the name changed in one branch only, the screen would probably still find the tab with the toggle in one position and miss it in the other. A fault like that is easy to overlook, since whoever makes the change is likely to try it with just one toggle setting.

I therefore move the three names and the region to private constants on the class and have both branches use them. Constants fit because the values are fixed text and depend on nothing from the instance or the toggle. Private is enough, as the need is agreement within this module; exposing them would be a separate decision about how other code refers to these views. The names also become more even: today the total view's local ends in View while the other two end in ViewName, although all three hold the same sort of value.

The tempting alternative is a generic helper that takes the view and view model types and performs the whole registration, callback included. It would be shorter, but it has to repeat whatever constraints RegisterViewFactory puts on its type parameters, and it needs a common type that offers ConfigureUsageLoggingViewName. Both are probably settled in the shared module and view model base types, and I would have to check them first. Hoisting the locals above the if would also remove the double spelling, but it would put a block of declarations in front of the toggle check without making the values any easier to find. Constants solve the actual problem and leave every call in its present shape.

Take the toggle on. The tabs registration now passes "DataLoggingSpeechActivityTabsView" and "MainRegion" with DataLogging.DataLoggingSpeechActivityTabsView as the view class, and its callback hands that same name to ConfigureUsageLoggingViewName. With the constants, the call receives exactly those two strings and that class, and the callback passes on the same text. With the toggle off, the class is DataLogging.DataLoggingSpeechActivityTabsOldView and both strings are again identical before and after.

The difference shows when somebody edits a name. Suppose the total view's name is to become "SpeechActivityTotalView". Under the present code, altering the literal in the first branch alone gives that name with the toggle on and still "DataLoggingSpeechActivityTotalEnvironmentView" with it off. With one constant, the same single edit reaches both registrations and both callbacks, so the toggle can no longer influence the name.

The callbacks deserve a moment's thought, since they run later than the registration. Today they capture the locals of their branch; afterwards they refer to constants and capture nothing. The locals are never reassigned, so the value each callback sees is the same either way. The comment about the data logging screen belongs with the tabs name and should move with it, otherwise it would sit above a call and describe something that is no longer declared there. The else branch comment about same names and view models remains correct.

A test should run Initialize with the toggle on and again with it off, record the registrations, and check that names, regions and view model types are equal in order while the view classes differ as expected. It should also invoke each callback and confirm that the view model receives the name it was registered under. I would compare against the literal strings in the test, because the data logging screen probably keeps its own spelling of the tabs name, and an accidental rename here ought to fail loudly.

@@ -14,6 +14,16 @@
     [Export(typeof(IPhoenixModule), IsSingleton = true)]
     public class DataLoggingSpeechActivityModule : Module
     {
+        // The toggle decides only which view classes are used, so the region and the view names are
+        // declared once here and both branches of Initialize register with them.
+        private const string MainRegionName = "MainRegion";
+
+        // This name is also one of the tab names the data logging screen loads. That screen drops
+        // it when speech activity is not an available tool.
+        private const string TabsViewName = "DataLoggingSpeechActivityTabsView";
+        private const string PerEnvironmentViewName = "DataLoggingSpeechActivityPerEnvironmentView";
+        private const string TotalEnvironmentViewName = "DataLoggingSpeechActivityTotalEnvironmentView";
+
         [ImportingConstructor]
         public DataLoggingSpeechActivityModule(IModuleSupport moduleSupport)
             : base(moduleSupport)
@@ -26,47 +36,39 @@
             // below.
             if (IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.ExtendedNoticeFormat))
             {
-                // This name is also one of the tab names the data logging screen loads. That
-                // screen drops it when speech activity is not an available tool.
-                var dataLoggingSpeechActivityViewName = "DataLoggingSpeechActivityTabsView";
-                RegisterViewFactory<DataLogging.DataLoggingSpeechActivityTabsView, DataLoggingSpeechActivityTabsViewModel>(dataLoggingSpeechActivityViewName, "MainRegion", vm =>
+                RegisterViewFactory<DataLogging.DataLoggingSpeechActivityTabsView, DataLoggingSpeechActivityTabsViewModel>(TabsViewName, MainRegionName, vm =>
                 {
-                    vm.ConfigureUsageLoggingViewName(dataLoggingSpeechActivityViewName);
+                    vm.ConfigureUsageLoggingViewName(TabsViewName);
                 });
 
-                var dataLoggingSpeechActivityPerEnvironmentViewName = "DataLoggingSpeechActivityPerEnvironmentView";
                 // The per-environment and total registrations share one view class but differ in
                 // view model and name.
-                RegisterViewFactory<DataLoggingSpeechActivityView, DataLoggingSpeechActivityPerEnvironmentViewModel>(dataLoggingSpeechActivityPerEnvironmentViewName, "MainRegion", vm =>
+                RegisterViewFactory<DataLoggingSpeechActivityView, DataLoggingSpeechActivityPerEnvironmentViewModel>(PerEnvironmentViewName, MainRegionName, vm =>
                 {
-                    vm.ConfigureUsageLoggingViewName(dataLoggingSpeechActivityPerEnvironmentViewName);
+                    vm.ConfigureUsageLoggingViewName(PerEnvironmentViewName);
                 });
 
-                var dataLoggingSpeechActivityTotalEnvironmentView = "DataLoggingSpeechActivityTotalEnvironmentView";
-                RegisterViewFactory<DataLoggingSpeechActivityView, DataLoggingSpeechActivityTotalViewModel>(dataLoggingSpeechActivityTotalEnvironmentView, "MainRegion", vm =>
+                RegisterViewFactory<DataLoggingSpeechActivityView, DataLoggingSpeechActivityTotalViewModel>(TotalEnvironmentViewName, MainRegionName, vm =>
                 {
-                    vm.ConfigureUsageLoggingViewName(dataLoggingSpeechActivityTotalEnvironmentView);
+                    vm.ConfigureUsageLoggingViewName(TotalEnvironmentViewName);
                 });
             }
             else
             {
                 // Same names and view models as the branch above, only with the Old view classes.
-                var dataLoggingSpeechActivityViewName = "DataLoggingSpeechActivityTabsView";
-                RegisterViewFactory<DataLogging.DataLoggingSpeechActivityTabsOldView, DataLoggingSpeechActivityTabsViewModel>(dataLoggingSpeechActivityViewName, "MainRegion", vm =>
+                RegisterViewFactory<DataLogging.DataLoggingSpeechActivityTabsOldView, DataLoggingSpeechActivityTabsViewModel>(TabsViewName, MainRegionName, vm =>
                 {
-                    vm.ConfigureUsageLoggingViewName(dataLoggingSpeechActivityViewName);
+                    vm.ConfigureUsageLoggingViewName(TabsViewName);
                 });
 
-                var dataLoggingSpeechActivityPerEnvironmentViewName = "DataLoggingSpeechActivityPerEnvironmentView";
-                RegisterViewFactory<DataLoggingSpeechActivityOldView, DataLoggingSpeechActivityPerEnvironmentViewModel>(dataLoggingSpeechActivityPerEnvironmentViewName, "MainRegion", vm =>
+                RegisterViewFactory<DataLoggingSpeechActivityOldView, DataLoggingSpeechActivityPerEnvironmentViewModel>(PerEnvironmentViewName, MainRegionName, vm =>
                 {
-                    vm.ConfigureUsageLoggingViewName(dataLoggingSpeechActivityPerEnvironmentViewName);
+                    vm.ConfigureUsageLoggingViewName(PerEnvironmentViewName);
                 });
 
-                var dataLoggingSpeechActivityTotalEnvironmentView = "DataLoggingSpeechActivityTotalEnvironmentView";
-                RegisterViewFactory<DataLoggingSpeechActivityOldView, DataLoggingSpeechActivityTotalViewModel>(dataLoggingSpeechActivityTotalEnvironmentView, "MainRegion", vm =>
+                RegisterViewFactory<DataLoggingSpeechActivityOldView, DataLoggingSpeechActivityTotalViewModel>(TotalEnvironmentViewName, MainRegionName, vm =>
                 {
-                    vm.ConfigureUsageLoggingViewName(dataLoggingSpeechActivityTotalEnvironmentView);
+                    vm.ConfigureUsageLoggingViewName(TotalEnvironmentViewName);
                 });
             }
         }
